An envelope can be built from a center point with a width, height and optional depth, or from explicit limits that include M-values, but not from both together. CreateWithM works only from corner coordinates, so anyone who has a center point and an M range must work out each corner by hand and pass the spatial reference separately, which is easy to get wrong. Let callers create an envelope with M-value limits directly from a center point and its size, in 2D and 3D. The result should match what the center-point constructors give, plus the M limits. Existing calls must behave as before.

The class remarks list the ways to build an Envelope: from two points, by specifying planar, elevation and M-value limits, or from a center point and width/height. Read closely, the M-value limits belong only to the second way. The two center constructors take a MapPoint with width and height, and optionally depth, and neither has a parameter for an M range. So a caller who thinks in terms of a center and a size has to leave that form as soon as M matters.

What remains for that caller is CreateWithM, whose calls into CoreEnvelope pass xMin, yMin, xMax, yMax, optional Z limits, mMin and mMax, plus an optional spatial reference. Take a center at (10, 20), a width of 4, a height of 6 and an M range of 0 to 100. Today the caller has to halve the sizes and pass 8, 17, 12, 23, 0, 100, and then remember to pass the center's spatial reference as well.

Each of those steps can go wrong quietly. Forgetting to halve the width gives 6 to 14 instead of 8 to 12, which is still a perfectly valid envelope. Leaving out the spatial reference also compiles, since there is an overload without one, and the result then has no spatial reference even though the center had one. Nothing in either case fails at the point of the mistake.

I want the center form to exist under the name that already means "with M-values", so two more overloads of CreateWithM are the natural fit. One takes center, width, height, mMin and mMax; the other puts depth after height. This follows the order of the center constructors, with the M limits last, which is also where the corner-based calls put them before the spatial reference.

Constructors would be the other obvious shape, but they do not work here. A constructor taking a center and five doubles would be distinct from the others, yet one taking a center, width, height and two more numbers says nothing about whether those numbers are Z or M. The existing six-double constructor already means Z limits. The named factory exists precisely to avoid that confusion, so I stay with it.

The next question is where the limits come from. I could compute center.X minus half the width and so on inside the factory, but that would put a second version of the centering arithmetic beside the one the native constructor does. The two could differ over a center without a z-value, or over a negative size. I do not want the same center and width to give different x limits depending on whether M was asked for.

So I build the envelope with the existing center constructor first and then copy its limits into a native envelope that also carries M. For the example above, new Envelope(center, 4, 6) already spans 8 to 12 and 17 to 23; the new overload reads those four values back and passes them on with 0 and 100. The x and y limits are therefore the same doubles, with no second rounding.

The copying goes into one private helper, CreateWithMLimits, which both overloads share. It checks HasZ on the native envelope. When there are Z limits it calls the form of CoreEnvelope.CreateWithM that takes zMin and zMax, and otherwise the planar form. With a center z of 5 and a depth of 2, the Z limits are 4 and 6, and they travel along with the M range into the nine-argument call.

The HasZ test matters for the planar overload too. Whether the width and height constructor keeps a Z from a center that has one is decided by the native code, and I prefer not to guess. By testing the result instead of the center, the new overload gives whatever that constructor gives. If the result has Z limits they are kept, and if it does not, none are invented.

The spatial reference follows the same idea. The center constructor hands center's SpatialReference to the base class, so the helper takes it from the intermediate envelope, passes its core counterpart to the native call, and gives the same instance to the private constructor. A center without a spatial reference produces null in both places, which the null-conditional and the nullable constructor parameter allow.

A null center needs no separate check. The center constructors already document an ArgumentNullException for it, and the new overloads call them before anything else, so the exception comes from there and names the same parameter, since I also call it center. I state the exception in the documentation of both overloads, because a reader should not have to follow the call to learn it.

An M range given the wrong way round is passed on exactly as it is in the corner-based calls, so I add no rule of my own for it. An empty center point is the case I am least sure of. Its limits are probably NaN, and whether the native CreateWithM then yields an empty envelope still has to be checked. The intermediate envelope costs one extra native object per call, which is a fair price for having a single definition of centering.

Existing callers are not affected. Every current CreateWithM overload begins with a double, so a call that starts with a MapPoint can only bind to the new ones, and no present call changes its target. Polygon's Extent wraps its native extent through CreateFromCore, and the transformation lookups read CoreEnvelope from an envelope they are given; neither goes through the new path. I also point to the new overloads from the class remarks and from both center constructors, because that is where someone with a center point looks first.

Tests should pin the equivalence rather than only the numbers. For a center at (10, 20) with a spatial reference, width 4, height 6 and M 0 to 100, the result should have HasM true, MMin 0, MMax 100, and the same XMin, YMin, XMax, YMax, HasZ and SpatialReference as the plain constructor. The depth overload with z 5 and depth 2 should give ZMin 4 and ZMax 6. A center without a spatial reference and a null center complete the set, the latter expecting ArgumentNullException with the parameter name center.

@@ -30,6 +30,9 @@
     /// <para>
     /// You can create an <see cref="Envelope" /> from two points, by specifying
     /// planar, elevation, and M-value limits, or from a center point and width/height.
+    /// To combine a center point with M-value limits, use
+    /// <see cref="CreateWithM(MapPoint, double, double, double, double)" /> or
+    /// <see cref="CreateWithM(MapPoint, double, double, double, double, double)" />.
     /// </para>
     /// <para>
     /// The <see cref="Envelope" /> class contains many query-based properties (such
@@ -88,6 +91,25 @@
             _coreReference = coreEnv;
         }
 
+        /// <summary>
+        /// Copies the planar limits, the Z limits if there are any, and the spatial reference of
+        /// <paramref name="bounds" /> into a new envelope that also has the given M-value limits.
+        /// </summary>
+        private static Envelope CreateWithMLimits(Envelope bounds, double mMin, double mMax)
+        {
+            var core = bounds._coreReference;
+            var spatialReference = bounds.SpatialReference;
+            var coreSpatialReference = spatialReference?.CoreSpatialReference;
+
+            // The Z limits are only meaningful when the bounds have them, so an envelope without
+            // Z goes through the planar form and stays without Z.
+            var coreWithM = core.HasZ
+                ? CoreEnvelope.CreateWithM(core.XMin, core.YMin, core.XMax, core.YMax, core.ZMin, core.ZMax, mMin, mMax, coreSpatialReference)
+                : CoreEnvelope.CreateWithM(core.XMin, core.YMin, core.XMax, core.YMax, mMin, mMax, coreSpatialReference);
+
+            return new Envelope(coreWithM, spatialReference);
+        }
+
 
         internal override CoreGeometry CoreGeometry => _coreReference;
 
@@ -207,6 +229,10 @@
         /// Thrown when <paramref name="center" />
         /// argument is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// To give the envelope M-value limits as well, use
+        /// <see cref="CreateWithM(MapPoint, double, double, double, double)" />.
+        /// </remarks>
         public Envelope(MapPoint center, double width, double height) :
             base(center?.SpatialReference!)
         {
@@ -242,6 +268,10 @@
         /// Thrown when <paramref name="center" />
         /// argument is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// To give the envelope M-value limits as well, use
+        /// <see cref="CreateWithM(MapPoint, double, double, double, double, double)" />.
+        /// </remarks>
         public Envelope(MapPoint center, double width, double height, double depth) :
             base(center?.SpatialReference!)
         {
@@ -287,6 +317,34 @@
             // The parameter is not marked nullable, but a null value is still passed on as null
             // through the null-conditional.
             return new Envelope(CoreEnvelope.CreateWithM(xMin, yMin, xMax, yMax, mMin, mMax, spatialReference?.CoreSpatialReference), spatialReference);
+        }
+
+        /// <summary>
+        /// Construct a new <see cref="Envelope" /> with the given center point, width and height,
+        /// and the M-value coordinates. The spatial reference is taken from the center point.
+        /// </summary>
+        /// <param name="center"><see cref="MapPoint" /> representing the center of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="width">
+        /// The distance along the x-axis between opposing sides of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="height">
+        /// The distance along the y-axis between opposing sides of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="mMin">The minimum M-value coordinate</param>
+        /// <param name="mMax">The maximum M-value coordinate</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="center" />
+        /// argument is <c>null</c>.
+        /// </exception>
+        public static Envelope CreateWithM(MapPoint center, double width, double height, double mMin, double mMax)
+        {
+            // The center constructor checks the center and works out the limits, so both ways of
+            // building from a center give the same bounds.
+            return CreateWithMLimits(new Envelope(center, width, height), mMin, mMax);
         }
 
         /// <summary>
@@ -330,6 +388,37 @@
         }
 
         /// <summary>
+        /// Construct a new <see cref="Envelope" /> with the given center point, width, height and
+        /// depth, and the M-value coordinates. The spatial reference is taken from the center point.
+        /// </summary>
+        /// <param name="center"><see cref="MapPoint" /> representing the center of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="width">
+        /// The distance along the x-axis between opposing sides of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="height">
+        /// The distance along the y-axis between opposing sides of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="depth">
+        /// The distance along the z-axis between opposing sides of
+        /// the <see cref="Envelope" />.
+        /// </param>
+        /// <param name="mMin">The minimum M-value coordinate</param>
+        /// <param name="mMax">The maximum M-value coordinate</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="center" />
+        /// argument is <c>null</c>.
+        /// </exception>
+        public static Envelope CreateWithM(MapPoint center, double width, double height, double depth, double mMin, double mMax)
+        {
+            // As in the planar form, the center constructor decides the limits, here with Z.
+            return CreateWithMLimits(new Envelope(center, width, height, depth), mMin, mMax);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Geometry.GeometryType" /> of geometry, which is
         /// known at <see cref="Geometry" /> creation.
         /// </summary>
